The shape helpers in the test platform, Values, Named and Table, each repeat the same cast of the computed indicator result. Values and Named also each repeat the six-decimal rounding. The duplication makes the three helpers hard to read and easy to let drift apart. A worse problem is what happens when a test asks for the wrong shape: today it dies with a bare cast exception deep inside a lambda chain, not a test assertion. The helpers should share one typed path to the result and one rounding rule. A shape mismatch should fail as an ordinary assertion that names the expected and actual types.

Compute resolves an indicator through Assert.Single and evaluates it, returning a plain object. Values, Named and Table then adapt that object. Each one wraps the awaited Compute call in its own parenthesised cast, to IEnumerable<DataSample<double>>, IEnumerable<DoubleNamedValue> or TableValues, before projecting it. The rounding rule is written out twice, as Math.Round with six decimals: once on the sample value and once on the unwrapped nullable. The three expression bodies are long single lines where the cast, the await and the projection are nested inside each other, so they are hard to scan.

The cast is also where a test goes wrong when it asks for the wrong shape. Say an indicator actually returns TableValues and a test calls Values on it. The cast throws InvalidCastException out of the helper. The test does fail, but as an unexpected runtime exception rather than an assertion. That is out of step with the rest of the helper, which checks resolution with Assert.Single and checks exit codes with Assert.Equal.

I want one private generic overload, Compute<T>. It awaits the existing Compute and passes the result through Assert.IsAssignableFrom<T>, which returns the value typed as T. Each shape helper then states its expected type once, as the type argument, and reads the result directly. Reusing the name Compute is safe for overload resolution. T appears in no parameter, so it cannot be inferred, and every existing call without a type argument still binds to the public non-generic Compute. Inside Compute<T>, the inner call therefore reaches the evaluating method and does not recurse. The overload stays private, so no caller gains a new entry point.

Another option is to fold the period parameter into Named and Table while I am here. That would widen their signatures and is a separate decision, so I leave it alone. Compute<T> keeps the optional period so Values can pass its own through. Named and Table keep calling without one, exactly as they do now. I also consider turning the helpers into a single public generic method, but the tests read better with the named shapes. Values, Named and Table keep their signatures, return types and documented behaviour.

For the rounding, a small private Rounded helper wraps Math.Round(value, 6), so the six-decimal rule is written in one place. Values still maps missing samples to double.NaN and rounds the rest. Named still turns a missing value into null through the explicit (double?)null. I keep that cast because ToDictionary has to infer the element type from the lambda, and a bare null in the conditional would leave it without a natural type.

Two examples show the effect. First, a sample of 1.23456789 comes back from Values as 1.234568 today, and it will come back as 1.234568 after the change too, with a missing sample still NaN. Second, Values is called against an indicator whose result is TableValues. Today that throws InvalidCastException from the cast expression. Afterwards, IsAssignableFrom reports an assertion failure that names both the expected enumerable type and the actual TableValues. A null result is the one edge case where the failure itself changes. Today the cast to an interface lets null through, and the failure probably comes later as an ArgumentNullException in Select or ToDictionary. Now the assertion rejects null straight away. Either way the test fails, and it should.

Nothing outside the shape helpers needs to change. Run, Start and Series keep their behaviour, and the existing uses of Run and Start are untouched. A test worth having asks Values for an indicator that returns a table and expects the test to fail on an assertion rather than an InvalidCastException. Existing value comparisons should keep passing unchanged, because the rounding and NaN mapping are the same.

@@ -41,20 +41,34 @@
     }
 
     /// <summary>
+    /// Evaluates like Compute and asserts that the result has the shape <typeparamref name="T"/>, so an
+    /// indicator of another shape fails the test with the expected and actual types instead of a bare
+    /// cast error.
+    /// </summary>
+    private static async Task<T> Compute<T>(PlatformHost host, string entity, string indicator, DateTime? from, DateTime? to, TimeSpan? period = null)
+        => Assert.IsAssignableFrom<T>(await Compute(host, entity, indicator, from, to, period));
+
+    /// <summary>The six decimals that Values and Named round to, so sums compare exactly.</summary>
+    private static double Rounded(double value) => Math.Round(value, 6);
+
+    /// <summary>
     /// Rounds to six decimals so sums compare exactly, and maps missing samples to NaN, which
     /// double equality treats as equal to NaN.
     /// </summary>
     public static async Task<double[]> Values(PlatformHost host, string entity, string indicator, DateTime? from = null, DateTime? to = null, TimeSpan? period = null)
-        => ((IEnumerable<DataSample<double>>)await Compute(host, entity, indicator, from, to, period)).Select(s => s.IsMissing ? double.NaN : Math.Round(s.Value, 6)).ToArray();
+        => (await Compute<IEnumerable<DataSample<double>>>(host, entity, indicator, from, to, period))
+            .Select(s => s.IsMissing ? double.NaN : Rounded(s.Value))
+            .ToArray();
 
     /// <summary>
     /// Keeps missing named values as null instead of rounding them.
     /// </summary>
     public static async Task<Dictionary<string, double?>> Named(PlatformHost host, string entity, string indicator, DateTime? from = null, DateTime? to = null)
-        => ((IEnumerable<DoubleNamedValue>)await Compute(host, entity, indicator, from, to)).ToDictionary(v => v.Name, v => v.Value.HasValue ? Math.Round(v.Value.Value, 6) : (double?)null);
+        => (await Compute<IEnumerable<DoubleNamedValue>>(host, entity, indicator, from, to))
+            .ToDictionary(v => v.Name, v => v.Value.HasValue ? Rounded(v.Value.Value) : (double?)null);
 
     public static async Task<TableValues> Table(PlatformHost host, string entity, string indicator, DateTime? from = null, DateTime? to = null)
-        => (TableValues)await Compute(host, entity, indicator, from, to);
+        => await Compute<TableValues>(host, entity, indicator, from, to);
 
     public static async Task<string> Run(PlatformHost host, string command, params string[] args)
     {
